The animation shorthand only accepts its values in one narrow sequence, although CSS lets authors write them in almost any order. "2s 1s", "2s fade" and "infinite 2s" are all rejected, and anything after a fill mode such as forwards is silently dropped, so "fade forwards 2s" loses its duration. Accept the values in any order, with the first time as the duration and the second as the delay. Giving the same kind of value twice must be an error, also after a fill mode. Shorthands that parse properly today, including a leading none as the name, must keep their meaning.

ParseTokens walks the terms once and keeps a single state variable holding the kind of the last item it added. Every token group then lists the states in which it may appear. That one variable answers two different questions at the same time: which kinds have already been read, and which kind was read last. The shorthand grammar only cares about the first question, so answering the second is what makes valid input fail.

The simplest victim is "2s 1s". The 2s arrives in Undefined, becomes the duration, and moves the state to Duration. The 1s then arrives in Duration, which the time section does not list, so it throws CssParseException. The same two times parse when a timing function sits between them: "2s ease 1s" gives a duration, a timing function and a delay. An author has no reason to expect that ease makes the difference.

The name has a similar problem. An identifier is accepted only while the state is Undefined, so "fade 2s" works and "2s fade" throws at fade. Writing the name last is a perfectly ordinary way to use this shorthand. The iteration count has the mirror problem: "infinite 2s" puts the machine into IterationCount, and from there no time value is accepted any more.

The fill mode fails in a worse way, because it says nothing. It adds its item and returns the list on the spot. For "fade forwards 2s" the result is a name and a fill mode, and the 2s is never looked at. An animation without a duration most likely does not run, and nothing tells the author why. A none keyword after the first term takes the same early exit.

The cure is to remember the set of kinds already read instead of the latest one. Each kind is then accepted wherever it stands, provided it is not in the set yet. I use a HashSet of the existing State values, because Add both records the kind and reports whether it is new. One condition per token group replaces the list of permitted states, and the throw that already ends each group stays as the answer to a duplicate.

I consider widening the state lists instead, by adding Duration to the time section, for example. That does not hold up. Once direction may be followed by a time, the state forgets that a direction was read, and "reverse 2s reverse" would pass with two directions. Every extra transition opens another hole of that sort, since the last kind alone cannot tell what came before it. A set has no such blind spot.

The State values I see in use here run from Undefined to Direction and have none for the fill mode, which makes sense as long as reading one ends the walk. Now that the walk goes on, I need to know that a fill mode has been seen. A local hasFillMode flag does that and leaves the enum alone. The old hasDuration flag goes away, because membership of Duration in the set says the same thing.

Time values keep their positional reading, only without regard to what lies between them. The first one claims Duration, the second claims Delay, and a third finds both taken and throws. For "2s 1s" the new code adds AnimationDurationProperty for 2s and AnimationDelay for 1s. For "2s ease 1s" and "ease 2s 1s" it yields exactly the kinds it yields today, in the same order.

The keyword none needs care because it can be a name or a fill mode. Today it is the name in first position and the fill mode later, and shorthands that rely on this must not shift. So none is the fill mode only when some other kind has been read and no fill mode exists yet; otherwise it tries for the name. "none" remains a name, "2s none" remains a duration plus a fill mode, and "2s both none" now reads the final none as the name.

This leaves one ordering that still fails, on purpose: "none fade". The leading none claims the name, so fade is a second name and throws, as it does now. Reading it as fill mode plus name would need a look ahead at the remaining terms, and it would make the meaning of a leading none depend on what follows. Keeping that meaning fixed is worth more to me than this rare spelling.

For "fade forwards 2s" the new path adds the name, then the fill mode, sets hasFillMode, and carries on to 2s, which claims Duration. The result is three items instead of two. The price is that terms after a fill mode are now checked too. "2s both both" passes today because the second both is never reached, and from now on it throws at that term. That is the honest result for a contradictory or repeated value, but a caller can notice it.

Accepting a name anywhere has a side effect as well. A misspelt keyword such as eaze in "2s eaze" throws today because it is an identifier in the wrong position. Afterwards it is a legal animation name, which is also how CSS treats an unknown word there. When a real name is present too, as in "2s eaze fade", the second identifier still throws, so most typing errors remain visible.

Items are still appended in the order of their terms, so the list can now hold its kinds in sequences it has never held before. Today it already varies, since "ease 2s" and "2s ease" differ, so whatever consumes the list probably matches items by type and not by index; that has to be checked in the base class. Whether a comma between several animations ever reaches this loop also needs a check, because two times on either side of one would now read as duration and delay. Construction is untouched, so code that creates the parser with a term and a list, or without terms, keeps working.

Tests should pin the kinds and their order for "2s 1s", "2s fade", "infinite 2s" and "fade forwards 2s", and confirm that "2s ease 1s", "ease 2s 1s", "none" and "2s none" give what they give now. On the failing side, "1s 2s 3s", "2s 3 infinite", "ease 1s linear" and "2s both both" should each throw CssParseException carrying the last term. A case for "2s both none" is worth having too, since the two roles of none are the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * Turns the terms of an animation shorthand into one longhand item per term by walking the terms
- * once with a small state machine. Each token type maps to one item kind (name, duration, timing
- * function, delay, iteration count, direction, fill mode), and each kind is accepted only in the
- * states listed for it. A fill-mode keyword ends parsing at once. GetDefaultItems supplies a
+ * once and noting each kind it reads. Each token type maps to one item kind (name, duration, timing
+ * function, delay, iteration count, direction, fill mode). The kinds may come in any order, but
+ * each of them is accepted only once. GetDefaultItems supplies a
  * default for every longhand, and CreateInitialValue builds a bare parser through the private
  * constructor.
  */
@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Appends items for the terms to the given list and returns that same list. An out-of-order
-    /// token throws CssParseException carrying the offending term.
+    /// Appends items for the terms to the given list and returns that same list. A term whose kind
+    /// has already been read throws CssParseException carrying the offending term.
     /// </summary>
     protected override AnimationItemList ParseTokens(System.Collections.Generic.IList<CssTerm> terms, AnimationItemList items) {
         // The incoming list must not report zero from this call; otherwise parsing fails before
@@ -37,130 +37,91 @@
             throw new CssParseException(itt());
         }
 
-        // The state records the kind of the last item added and decides what may follow.
-        // hasDuration separately records whether a duration exists, so that a later time value can
-        // be read as a delay.
-        AnimationValueParser.State state = AnimationValueParser.State.Undefined;
-        bool hasDuration = false;
+        // Holds every kind read so far, so that a kind can stand anywhere but only once. State has
+        // no value for the fill mode, which is tracked by hasFillMode instead.
+        HashSet<AnimationValueParser.State> seen = new HashSet<AnimationValueParser.State>();
+        bool hasFillMode = false;
         foreach (CssTerm term in terms) {
             switch (term.xuk()) {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
-                    // Only the very first term can be a name, and the keyword none in that
-                    // position is also taken as the name.
-                    if (state == AnimationValueParser.State.Undefined) {
-                        items.Add(new AnimationName(itt(), new CssTerm[] { term }));
-                        state = AnimationValueParser.State.Name;
+                    // A none keyword is the fill mode, unless it comes first or a fill mode
+                    // already exists. In those cases it is taken as the name.
+                    if (term.xuk() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone
+                        && seen.Count > 0 && !hasFillMode) {
+                        items.Add(new AnimationFillMode(itt(), new CssTerm[] { term }));
+                        hasFillMode = true;
                         continue;
                     }
-                    // A none keyword after the first term becomes the fill mode and stops parsing.
-                    // Any other identifier in that position is an error.
-                    if (term.xuk() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
-                        items.Add(new AnimationFillMode(itt(), new CssTerm[] { term }));
-                        return items;
+                    if (seen.Add(AnimationValueParser.State.Name)) {
+                        items.Add(new AnimationName(itt(), new CssTerm[] { term }));
+                        continue;
                     }
 
                     throw new CssParseException(term);
 
-                // Time values in ms or s are read by position. For "2s ease 1s", 2s becomes the
-                // duration, ease the timing function, and 1s the delay because hasDuration is
-                // already true. For "2s 1s", the second value arrives in the Duration state, which
-                // is not listed, so it throws.
+                // Time values in ms or s are read by position: the first is the duration and the
+                // second the delay, whatever stands between them. A third one throws.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-                    switch (state) {
-                        case AnimationValueParser.State.Undefined:
-                        case AnimationValueParser.State.Name:
-                            items.Add(new AnimationDurationProperty(itt(), new CssTerm[] { term }));
-                            state = AnimationValueParser.State.Duration;
-                            hasDuration = true;
-                            continue;
-                        case AnimationValueParser.State.TimingFunction:
-                            if (hasDuration) {
-                                items.Add(new AnimationDelay(itt(), new CssTerm[] { term }));
-                                state = AnimationValueParser.State.Delay;
-                            } else {
-                                items.Add(new AnimationDurationProperty(itt(), new CssTerm[] { term }));
-                                // The state stays TimingFunction here, so in "ease 2s 1s" the 2s
-                                // becomes the duration and the 1s becomes the delay.
-                                hasDuration = true;
-                            }
-                            continue;
+                    if (seen.Add(AnimationValueParser.State.Duration)) {
+                        items.Add(new AnimationDurationProperty(itt(), new CssTerm[] { term }));
+                        continue;
+                    }
+                    if (seen.Add(AnimationValueParser.State.Delay)) {
+                        items.Add(new AnimationDelay(itt(), new CssTerm[] { term }));
+                        continue;
                     }
 
                     throw new CssParseException(term);
 
-                // Direction is allowed in every state except Direction itself, so a second
+                // Direction is accepted anywhere but only once, so a second
                 // direction keyword throws.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternate:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlternateReverse:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNormal:
-                    switch (state) {
-                        case AnimationValueParser.State.Undefined:
-                        case AnimationValueParser.State.Name:
-                        case AnimationValueParser.State.Duration:
-                        case AnimationValueParser.State.TimingFunction:
-                        case AnimationValueParser.State.Delay:
-                        case AnimationValueParser.State.IterationCount:
-                            items.Add(new AnimationDirection(itt(), new CssTerm[] { term }));
-                            state = AnimationValueParser.State.Direction;
-                            continue;
+                    if (seen.Add(AnimationValueParser.State.Direction)) {
+                        items.Add(new AnimationDirection(itt(), new CssTerm[] { term }));
+                        continue;
                     }
 
                     throw new CssParseException(term);
 
-                // Iteration count is refused once a count or a direction has been read. For "2s 3
-                // infinite", the word infinite arrives in the IterationCount state and throws.
+                // Iteration count is accepted anywhere but only once. For "2s 3
+                // infinite", the word infinite is a second count and throws.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInfinite:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Integer:
-                    switch (state) {
-                        case AnimationValueParser.State.Undefined:
-                        case AnimationValueParser.State.Name:
-                        case AnimationValueParser.State.Duration:
-                        case AnimationValueParser.State.TimingFunction:
-                        case AnimationValueParser.State.Delay:
-                            items.Add(new AnimationIterationCount(itt(), new CssTerm[] { term }));
-                            state = AnimationValueParser.State.IterationCount;
-                            continue;
+                    if (seen.Add(AnimationValueParser.State.IterationCount)) {
+                        items.Add(new AnimationIterationCount(itt(), new CssTerm[] { term }));
+                        continue;
                     }
 
                     throw new CssParseException(term);
 
-                // Fill mode is accepted in every state and returns immediately, so any terms after
-                // it are never examined.
+                // Fill mode is accepted once, and the terms after it are read like any others.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordForwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBackwards:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBoth:
-                    switch (state) {
-                        case AnimationValueParser.State.Undefined:
-                        case AnimationValueParser.State.Name:
-                        case AnimationValueParser.State.Duration:
-                        case AnimationValueParser.State.TimingFunction:
-                        case AnimationValueParser.State.Delay:
-                        case AnimationValueParser.State.IterationCount:
-                        case AnimationValueParser.State.Direction:
-                            items.Add(new AnimationFillMode(itt(), new CssTerm[] { term }));
-                            return items;
+                    if (!hasFillMode) {
+                        items.Add(new AnimationFillMode(itt(), new CssTerm[] { term }));
+                        hasFillMode = true;
+                        continue;
                     }
 
                     throw new CssParseException(term);
 
-                // A timing function is allowed only before any timing function, delay, count or
-                // direction. For "1s 2s ease", the 2s already throws before the ease is reached.
+                // A timing function is accepted anywhere but only once, so "ease 1s linear" throws
+                // at linear.
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLinear:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEase:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseIn:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEaseInOut:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordCubicBezier:
-                    switch (state) {
-                        case AnimationValueParser.State.Undefined:
-                        case AnimationValueParser.State.Name:
-                        case AnimationValueParser.State.Duration:
-                            items.Add(new AnimationTimingFunction(itt(), new CssTerm[] { term }));
-                            state = AnimationValueParser.State.TimingFunction;
-                            continue;
+                    if (seen.Add(AnimationValueParser.State.TimingFunction)) {
+                        items.Add(new AnimationTimingFunction(itt(), new CssTerm[] { term }));
+                        continue;
                     }
 
                     throw new CssParseException(term);
